A recipe slot lists how much of each ingredient (daizu, azuki, coffee) a recipe costs, but the numbers always look the same. Nothing on the slot shows that the player lacks enough of one ingredient to make the recipe. The player has to compare each number against their stock by hand. The list should be able to mark each cost label whose ingredient is currently short, in a configurable warning colour, and leave the other labels looking as they do now. Loading a new recipe into a slot must clear any earlier marking. Empty slots must be unaffected.

Today `SetCostText` looks up the three `TextMesh` children of the cost object, "DaizuCost", "AzukiCost" and "CoffeeCost", every time it runs. It writes the recipe's `daizuAmount`, `azukiAmount` and `coffeeAmount` into them as text. It never touches their colour. The slot therefore has no way to say anything about the amounts except their value. A caller that knows the player's stock has no hook to reflect it on the item.

What I want is a public call on the item that takes the player's current stock of the three ingredients. It paints each label in a warning colour when the stock is below the recipe's amount, and in the label's normal colour otherwise. I'll call it `showShortage(daizuStock, azukiStock, coffeeStock)` and make the warning colour a public field, `shortageColor`, defaulting to `Color.red`, so it can be set in the inspector like `isEmpty` is exposed today.

The awkward part is knowing what "normal colour" means. The labels' colours are authored on the prefab, and I don't want to hard-code one. If the item read the colour each time it painted, then after a label had once been turned red, red would be taken as its normal colour. So the item has to capture each label's colour exactly once, on the first lookup, before anything has repainted it. That is why the three `TextMesh` references move into fields. A small `findCostTexts` helper fills `costTexts` and `costColors` on first use and returns early afterwards. This fits the file's existing habit of finding child objects lazily, so `setData` still works before `Start`.

I considered letting callers pass the stock into `setData` instead. But `RecipeList` calls `item.setData(recipe)` with just the recipe. Stock changes far more often than which recipe sits in a slot, so recolouring should not require rebuilding the slot. A separate call keeps `setData` exactly as callers use it today.

`SetCostText` keeps writing the same three strings. Each label's text still comes from `setrecipe.daizuAmount`, `azukiAmount` and `coffeeAmount` through `ToString()`. It additionally restores each label to its captured colour. That way a slot that gets a different recipe starts unmarked, and a stale red label from the previous recipe does not linger. On the first call the captured colour is the prefab colour, so restoring it changes nothing visible. Callers that never use the new method see no difference at all.

`showShortage` does nothing when `isEmpty` is true. That covers a slot set to a null recipe or a negative `rId`, whose cost object is hidden anyway. It also does nothing when `costTexts` is still null, which can only happen if `setData` has never loaded a real recipe. Otherwise it compares with a strict less-than, so a stock equal to the cost is enough and stays in the normal colour. A recipe amount of zero can never be marked, because no stock is below zero in practice. I compare the `int` stock directly with the recipe amounts so the comparison compiles whether those amounts are ints or floats. I keep the text assignments explicit rather than packing the amounts into a typed array for the same reason.

As an example, take a recipe with daizu 3, azuki 0, coffee 2 and a player holding daizu 5, azuki 0, coffee 1. Today the labels read "3", "0", "2", all in their authored colour, whatever the stock is. With the new call `showShortage(5, 0, 1)`, daizu stays normal (5 < 3 is false), azuki stays normal (0 < 0 is false), and coffee turns `shortageColor` (1 < 2). If `setData` then loads a recipe with coffee 1, coffee returns to its authored colour until the list calls `showShortage` again. On an empty slot, `showShortage(0, 0, 0)` changes nothing.

A test should pin down four things. First, the equality boundary leaves a label unmarked. Second, a stock one below the cost marks only that label. Third, calling `setData` with a new recipe restores all captured colours. Fourth, the call is a no-op on an empty slot and on an item that has never been given a recipe. I'll also update the header comment so it describes the new marking behaviour alongside `setData`, `tap` and `setSelectedIcon`.

@@ -2,7 +2,8 @@
  * Shows one recipe slot in a list. setData fills the slot's image and three ingredient cost labels
  * from a RecipeBase, or blanks the slot. tap hit-tests a point against the slot's 2D collider, and
  * setSelectedIcon shows or hides a highlight. Child objects are found on first use, so setData can
- * run before Start.
+ * run before Start. showShortage colours each cost label whose ingredient the player holds too
+ * little of, and setData clears that marking whenever it loads a recipe.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	GameObject cost;
 	BoxCollider2D myCollider;
 	GameObject selectedIcon;
+	// Daizu, azuki and coffee cost labels, with the colours they had when first found.
+	TextMesh[] costTexts;
+	Color[] costColors;
+	public Color shortageColor = Color.red;
 	RecipeBase recipe;
     public bool isEmpty = true;
 
@@ -56,18 +61,48 @@
 		}
 		this.selectedIcon.SetActive (selected);
 	}
+	// Marks each cost label whose ingredient stock is below the recipe's amount with
+	// shortageColor and shows the others in their original colour. Does nothing while the slot
+	// is empty.
+	public void showShortage(int daizuStock, int azukiStock, int coffeeStock) {
+		if (isEmpty || this.costTexts == null) {
+			return;
+		}
+		paintCost (0, daizuStock < this.recipe.daizuAmount);
+		paintCost (1, azukiStock < this.recipe.azukiAmount);
+		paintCost (2, coffeeStock < this.recipe.coffeeAmount);
+	}
+	void paintCost(int index, bool lacking) {
+		this.costTexts[index].color = lacking ? this.shortageColor : this.costColors[index];
+	}
 	void setSprite(int id) {
 		// The icon comes from the stored recipe, so setData has to assign recipe before calling
 		// this.
 		this.sprite.GetComponent<SpriteRenderer> ().sprite = this.recipe.getIcon();
 	}
 
+	void findCostTexts(GameObject costParent) {
+		if (this.costTexts != null) {
+			return;
+		}
+		// Colours are captured only here, before anything repaints the labels.
+		string[] names = { "DaizuCost", "AzukiCost", "CoffeeCost" };
+		this.costTexts = new TextMesh[names.Length];
+		this.costColors = new Color[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			this.costTexts[i] = costParent.transform.FindChild (names[i]).GetComponent<TextMesh> ();
+			this.costColors[i] = this.costTexts[i].color;
+		}
+	}
+
 	void SetCostText(GameObject costParent,RecipeBase setrecipe) {
-		TextMesh txtDaizu = costParent.transform.FindChild ("DaizuCost").GetComponent<TextMesh> ();
-		TextMesh txtAzuki = costParent.transform.FindChild ("AzukiCost").GetComponent<TextMesh> ();
-		TextMesh txtCoffee = costParent.transform.FindChild ("CoffeeCost").GetComponent<TextMesh> ();
-		txtDaizu.text = setrecipe.daizuAmount.ToString();
-		txtAzuki.text = setrecipe.azukiAmount.ToString();
-		txtCoffee.text = setrecipe.coffeeAmount.ToString();
+		findCostTexts (costParent);
+		this.costTexts[0].text = setrecipe.daizuAmount.ToString();
+		this.costTexts[1].text = setrecipe.azukiAmount.ToString();
+		this.costTexts[2].text = setrecipe.coffeeAmount.ToString();
+		// A newly loaded recipe starts without any shortage marking.
+		for (int i = 0; i < this.costTexts.Length; i++) {
+			this.costTexts[i].color = this.costColors[i];
+		}
 	}	
 }
